Enemy tank routes are fixed in shape. Whatever a spawn point's route table holds, the tank factory reads exactly two waypoints per route and cycles through exactly four rows. A longer route is silently cut to its first two points. A table with fewer than four rows makes the factory index past its end. Level designers should be able to lengthen routes or change how many alternative routes a spawn point offers by editing the route tables alone. Tables shaped as today must keep giving exactly the same routes in the same order.

Right now InitTankPath first moves the shared cursor path_index: at 3 or more it resets to 0, otherwise it increments. It then switches on pos_index, and each of the eight cases runs a loop with the bound `i < 2`, calling tank_script.AddPathPoint with EnemyRoad.tank_pathN[path_index, i]. The route shape is therefore written into the factory twice, as the literal 3 in the cursor wrap and the literal 2 in each of the eight loops. The tables in EnemyRoad are indexed as [row, column], so they are rectangular two-dimensional arrays and already carry their own dimensions.

That duplication is the root of the gap. If a designer gives spawn point 3 a table of three rows, the cursor still climbs to 3, and tank_path3[3, 0] throws an index-out-of-range exception the moment a tank spawns there. If a row gains a third waypoint, nothing breaks, but the tank never visits it. Both cases can only be fixed today by editing this file as well as the tables, and the eight loops would all need editing the same way.

I want the table to be the single source of truth. Each row is one route and each column one waypoint, so GetLength(0) gives the number of routes and GetLength(1) gives the route length. The question is how to reach those numbers without knowing the element type. AddPathPoint is defined elsewhere, and I do not want to assume whether the waypoints are Vector3, Vector2 or something else.

Any rectangular array converts implicitly to System.Array, so a small helper can switch on pos_index once and return the matching table as System.Array, or null for an unknown spawn point. I only read the dimensions through that reference. The typed reads stay in the existing switch, where EnemyRoad.tank_pathN[path_index, i] keeps its real element type and the AddPathPoint calls compile exactly as before.

I considered collapsing the eight cases into one generic loop over the returned table. That would need GetValue and a cast to a type this file does not name, so I keep the switch and only change its loop bounds to a computed waypoints count. I qualify System.Array in full rather than adding a using for one name.

The cursor has to move after the row count is known, so the table lookup comes first. The wrap condition becomes `path_index >= route_rows - 1`. For a four-row table this is `path_index >= 3`, the same as now. Because the condition is ">=" rather than "==", a cursor left high by another spawn point with a longer table still resets to 0 instead of running past the end.

Example: spawn point 1 with a four-by-two table and path_index 3. Under the present lines the cursor becomes 0 and the tank gets tank_path1[0,0] and tank_path1[0,1]. Under the new lines route_rows is 4, 3 >= 3 resets the cursor to 0, waypoints is 2, and the same two points are added. Starting from 0, the sequence of rows stays 1, 2, 3, 0.

A second example is a three-by-three table with path_index 2. Today the cursor goes to 3 and the read of row 3 throws. With the change route_rows is 3, 2 >= 2 resets the cursor to 0, and all three waypoints of row 0 are added. A table with zero rows gives a wrap limit of -1, so the cursor becomes 0. I force waypoints to 0 in that case, so no read happens even though GetLength(1) might still report a width.

For a pos_index outside 1 to 8 the helper returns null. The code adds no waypoints, as today. The cursor should keep its present rhythm there too, so I fall back to a default of four rows, which I hold as a named constant next to the other fields. That constant reproduces the old reset at 3 for that path.

The file header still says InitTankPath picks a two-waypoint route, and the comments inside InitTankPath describe a fixed 1, 2, 3, 0 cycle and a read of two waypoints. All of these become false, so I rewrite them to say the table's shape decides both numbers, and that four rows still give the old cycle. GetTank, CreateTank and the ClearPath-before-InitTankPath order are unaffected. EnemyControlCenter only fetches the component as an EnemyFactory, so callers see no difference with today's tables. A test should pin down four things: four-by-two tables give the same rows and points as before; a three-row table wraps after row 2 without throwing; a three-column row yields three AddPathPoint calls; and an unknown pos_index adds nothing while cycling the cursor through 1, 2, 3, 0.

@@ -1,8 +1,9 @@
 /*
  * Pool factory for enemy tanks. GetTank reuses the last inactive tank in tank_list, or
  * instantiates one under EnemyPanel and adds it to ITankFactory.AllTankList, then reinitialises it
- * with the current tank_id. InitTankPath then picks a two-waypoint route from the spawn point and
- * the shared path_index. Start loads the prefab and panel. If CreateTank runs before Start, it
+ * with the current tank_id. InitTankPath then picks a route from the spawn point and the shared
+ * path_index, taking every waypoint in that row of the spawn point's table; the number of rows and
+ * waypoints comes from the table itself. Start loads the prefab and panel. If CreateTank runs before Start, it
  * loads them itself through InitTheData.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     GameObject tank_obj_temp;
 
     Vector3 orig_scale = new Vector3(1.0f, 1.0f, 1.0f);
+
+    // Row count the shared cursor cycles through when pos_index has no route table.
+    const int default_route_rows = 4;
 
     private void Start()
     {
@@ -40,12 +44,36 @@
 
     }
 
+    // Returns the route table of the current spawn point, or null for any pos_index outside 1 to 8.
+    // Only its dimensions are read through this reference; waypoints are read from the typed table.
+    private System.Array GetRouteTable()
+    {
+        switch (pos_index)
+        {
+            case 1: return EnemyRoad.tank_path1;
+            case 2: return EnemyRoad.tank_path2;
+            case 3: return EnemyRoad.tank_path3;
+            case 4: return EnemyRoad.tank_path4;
+            case 5: return EnemyRoad.tank_path5;
+            case 6: return EnemyRoad.tank_path6;
+            case 7: return EnemyRoad.tank_path7;
+            case 8: return EnemyRoad.tank_path8;
+            default: return null;
+        }
+    }
+
     private void InitTankPath()
     {
-        // The shared cursor cycles 1, 2, 3, 0 with each tank: at 3 it resets to 0, otherwise it
-        // increments. So successive tanks take different route rows; starting from 0, the next
-        // four tanks use rows 1, 2, 3 and 0.
-        if (path_index >= 3)
+        // Each row of a spawn point's table is one route and each column one waypoint, so the
+        // table's own size decides how many routes there are and how long each one is.
+        System.Array route_table = GetRouteTable();
+        int route_rows = route_table != null ? route_table.GetLength(0) : default_route_rows;
+        int waypoints = (route_table != null && route_rows > 0) ? route_table.GetLength(1) : 0;
+
+        // The shared cursor moves to the next row with each tank and wraps to 0 after the table's
+        // last row. With four rows it cycles 1, 2, 3, 0 as before. A cursor left past the end by a
+        // spawn point with a longer table also wraps to 0.
+        if (path_index >= route_rows - 1)
         {
             path_index = 0;
         }
@@ -54,58 +82,58 @@
             path_index++;
         }
 
-        // Each spawn point 1 to 8 reads two waypoints from row path_index of its own
+        // Each spawn point 1 to 8 reads every waypoint in row path_index of its own
         // two-dimensional table. Any other pos_index adds none.
         switch (pos_index)
         {
             case 1:
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < waypoints; i++)
                 {
                     tank_script.AddPathPoint(EnemyRoad.tank_path1[path_index,i]);
                 }
                 break;
             case 2:
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < waypoints; i++)
                 {
                     tank_script.AddPathPoint(EnemyRoad.tank_path2[path_index, i]);
                 }
                 break;
             case 3:
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < waypoints; i++)
                 {
                     tank_script.AddPathPoint(EnemyRoad.tank_path3[path_index, i]);
                 }
                 break;
             case 4:
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < waypoints; i++)
                 {
                     tank_script.AddPathPoint(EnemyRoad.tank_path4[path_index, i]);
                 }
                 break;
 
             case 5:
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < waypoints; i++)
                 {
                     tank_script.AddPathPoint(EnemyRoad.tank_path5[path_index, i]);
                 }
                 break;
 
             case 6:
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < waypoints; i++)
                 {
                     tank_script.AddPathPoint(EnemyRoad.tank_path6[path_index, i]);
                 }
                 break;
 
             case 7:
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < waypoints; i++)
                 {
                     tank_script.AddPathPoint(EnemyRoad.tank_path7[path_index, i]);
                 }
                 break;
 
             case 8:
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < waypoints; i++)
                 {
                     tank_script.AddPathPoint(EnemyRoad.tank_path8[path_index, i]);
                 }
